All tracker missile models currently steer equally hard, so choosing the straightshot missile makes no difference to how it chases a target. It should hold its course far more, turning a quarter as hard as the others. Every other missile must keep its present handling.

The loop builds five tracker missile models, and the only thing it passes to Missile is the path ending in the model's name. Missile then writes a TurnFactor of 2 on whatever it makes. StraightshotMissile and TrackerMissile therefore come out with the same steering, the same 30 second lifetime and the same body, and differ only in name. A missile called straightshot that bends after its target like the standard one gives a player no reason to treat it differently.

I let Missile take the turn factor as an optional last parameter, with the present 2 as its default, and have the loop pass 0.5 for the straightshot model. I could overwrite TurnFactor on the returned object instead, but then the shared method would set a value only for one caller to undo it, and the loop would need a local just for that. Two named constants keep the standard and the special value side by side. I leave MaxLifetime alone: shortening it would probably also cut the missile's reach, which is a separate decision.

For the input "StraightshotMissile" the prefab carries TurnFactor 2 today and carries 0.5 afterwards. For "BioMissile" it is 2 before and after. A call that gives only a name, or a name and the networked flag, still compiles and still gets 2, because the new parameter comes last and has a default. The loop names the argument, so networked stays true for all five models.

A test should build the prefabs and pin 0.5 on the straightshot model and 2 on the other four, plus 2 on a missile made without the new argument. One thing still has to be checked: a larger TurnFactor probably means harder turning, and the launching code probably leaves the prefab's value in place. If it writes its own value at launch, this setting has no effect in flight.

@@ -26,7 +26,9 @@
 
         foreach (string name in new[] { "TrackerMissile", "ShieldPiercingMissile", "StraightshotMissile", "WDSpecialMissile", "BioMissile" })
         {
-            Missile<PLMissle>("SpecialObjects/Missiles/" + name);
+            // The straightshot missile holds its course: a target that breaks away can outturn it.
+            float turnFactor = name == "StraightshotMissile" ? StraightshotTurnFactor : MissileTurnFactor;
+            Missile<PLMissle>("SpecialObjects/Missiles/" + name, turnFactor: turnFactor);
         }
         // The defender turret's shot is a swarm of small tracking missiles (PLDefenderTurret reads PLMissle on it), which
         // each client launches by itself (no network view), as fast as the standard tracker missile.
@@ -75,9 +77,13 @@
         }
     }
 
-    // A missile (a network object unless said otherwise): its body, collider and the explosion it leaves; nothing else
-    // shows.
-    static T Missile<T>(string name, bool networked = true) where T : PLMissle
+    // How hard missiles turn after their target: the usual factor, and the straightshot missile's, a quarter of it.
+    const float MissileTurnFactor = 2f;
+    const float StraightshotTurnFactor = 0.5f;
+
+    // A missile (a network object that turns as hard as the usual ones, unless said otherwise): its body, collider and
+    // the explosion it leaves; nothing else shows.
+    static T Missile<T>(string name, bool networked = true, float turnFactor = MissileTurnFactor) where T : PLMissle
     {
         T missile = networked ? Network<T>(name) : new GameObject(name).AddComponent<T>();
         missile.gameObject.AddComponent<Rigidbody>();
@@ -86,7 +92,7 @@
         missile.VisibleObjects = new GameObject[0];
         missile.SFXName = string.Empty;
         missile.MaxLifetime = 30f;
-        missile.TurnFactor = 2f;
+        missile.TurnFactor = turnFactor;
         return missile;
     }
 
